The archer's draw-and-release cycle gives no trace of what it is doing. An attack can be silently ignored because a draw is still running, the weapon is not attackable, or HP is gone. A release can run without firing. The recoil direction depends on how two checks combine. A reset can cut a draw short. Dodges and hits leave no record beyond the popup and the HP bar. When the archer "doesn't shoot", there is nothing to go on.

I want an opt-in trace, switchable per archer in the inspector and off by default, that explains each of these outcomes. It should also warn when a draw starts with one of the bow parts unassigned.

The archer runs a small state machine. attack only starts a draw when the weapon is attackable, HP is above zero, and the shooting flag is clear. shotAnimation then runs a 0.1 s value tween whose completion calls shootArrow. shootArrow clears shooting, resets the weapon pose, and then either fires or quietly does nothing, depending on the same weapon and HP checks. Every branch that refuses or skips falls through without a word. When the archer seems to ignore input, the only clue is what ends up on screen.

That is the real gap. attack has three separate reasons to refuse, and they look identical from outside. A refused attack during a live draw is expected. A refused attack because IsAttackable is false points at the weapon. A refused attack at HP 0 points at a death that perhaps was not noticed. shootArrow has a second checkpoint with the same conditions, so a draw can start and still end without firing if the weapon stopped being attackable in the 0.1 s between. The code handles that case, but nobody can tell it happened.

The recoil direction is another place where a trace pays off. dir starts from the sign of getLookAtDir(0).x and is then flipped using transform.localEulerAngles.y, with the two branches written asymmetrically. Take a player looking left (x is -1) while turned 180. dir starts at -1, the else branch sees y != 0 and dir == -1, and dir becomes 1. Looking right while turned 180 gives 1, then 1 times -1, which is -1. If the upper body kicks the wrong way, I want the look x, facing y and final dir side by side in one line. I do not want to reconstruct them in a debugger.

I gate everything behind a public bool, logCombat, that defaults to false, so nothing changes for existing scenes or tests. A public field on a MonoBehaviour shows up in the inspector, and that is the natural switch for a Unity component. A compile-time define would force a rebuild. A global static would trace every archer at once. All output goes through one small helper, trace. It prefixes the object name and Time.time and passes this as the context object, so clicking the console line selects the archer. I call it only inside an if on the flag. attack can run every frame while the button is held, and I do not want string concatenation allocating when tracing is off.

To explain a refusal I add describeBlock. It lists every condition that currently blocks an attack: "weapon not attackable", the HP value when HP is not above zero, and "draw in progress" with how long the draw has been running. It checks exactly the negations of the conditions in attack, so the reasons cannot drift from the real test. I reuse it in shootArrow's skipped branch. There shooting has just been cleared, so only the weapon and HP reasons can appear. One of them must be true there, because the else branch only runs when the fire condition is false.

Timing a draw needs a start time, so attack stores Time.time in a new private drawStartTime when it sets shooting. shootArrow reports "release after N s", which should come out near the 0.1 s tween length. A much larger figure would mean the value tween was slowed or restarted. reset logs "reset interrupted a draw" with the elapsed time, but only when shooting is still set. That is exactly the case its own comment describes, a half-finished draw being dropped. The message has to come before reset clears the flag, so it goes ahead of base.reset().

For the fired branch I need the look x both for dir and for the log. I do not want to call getLookAtDir twice, because a second call could in principle disagree with the first. So I read it once into lookAtX and derive dir from it. The comparison stays >= 0, so dir comes out the same for every input. The fired line also carries the recoil value returned by shot and originAngleZ. originAngleZ decides whether the previous recoil coroutine is stopped before the new one starts, so it explains overlapping recoils. The comment above the dir computation still holds as written.

damaged gets the same treatment. In the Dodge branch I log that a hit of the given atk was dodged. In the other branch I pull the existing (int)(atk / PlayerData.Current.Defense) expression into a local damage, subtract that from HP, and log damage, atk, the resulting HP and whether a draw was in progress. For example, with atk 30 and Defense 2 the line reads "hit for 15 (atk 30), HP now 85, drawing False" when HP was 100. Storing the value before subtracting leaves the arithmetic unchanged. The log line goes after HPBar.set, so it reports the clamped HP after death handling.

The last place is shotAnimation. It uses shotHand, underArm, topLine and bottomLine without null checks. onShotAnimationValue does the same for the lines. resetWeaponPosition, by contrast, guards every one of them. A scene that forgets one of these references fails with a bare NullReferenceException inside a tween callback, which is hard to trace back. With tracing on, missingReferences lists the unassigned ones and a warning names them before the draw starts. I deliberately do not add a guard that skips the draw. The task is diagnosis, and silently not shooting would hide the misconfiguration. The warning only tells the developer why the exception that follows happens.

I considered logging from onShotAnimationValue and shotRecoil too, but they run every frame of a tween or coroutine. They would drown the useful lines, and their results follow directly from the values already logged at release: recoil and dir fully determine the five-frame offsets. onCompleteShot only zeroes the hand, so there is nothing to explain there.

Every existing behaviour stays the same: the same conditions, the same order of calls in attack, shootArrow and damaged, and the same tween calls. The only additions that run with the flag off are the Time.time assignment in attack, the lookAtX local in shootArrow and the damage local in damaged. The scene builder sets up underArm, shotHand and the lines by name, and the job tests read underArm's local x after work. Neither depends on anything touched here, so both keep working. The new public field is additive.

A test should pin two things down. First, with logCombat left false, an attack followed by the tween completion leaves underArm at -0.064 exactly as today, and no log is produced. Second, with the flag on, calling attack twice before the release produces one draw-start line and one refusal naming "draw in progress". Beyond that, driving shootArrow with a non-attackable weapon should produce a "release skipped" line naming the weapon reason.

One more check on the draw-in-progress reason. It uses Time.time minus drawStartTime, and drawStartTime is only meaningful while shooting is set. describeBlock only includes that reason when shooting is true, so a stale start time can never be reported. reset's log is guarded by the same flag.

@@ -28,7 +28,20 @@
 
    private IEnumerator recoiling;
 
+   /// <summary>
+   /// When set, the draw and release cycle is traced to the console: why an attack was refused,
+   /// when a draw starts and how long it took to release, whether the release fired and which
+   /// recoil direction it chose, whether reset cut a draw short, and dodges and hits taken.
+   /// </summary>
+   public bool logCombat = false;
+
+   // Time.time when the current draw started; read only while shooting is set.
+   private float drawStartTime = 0;
+
    public override void reset() {
+      if (this.logCombat && this.shooting) {
+         trace("reset interrupted a draw started " + (Time.time - drawStartTime).ToString("F3") + " s ago");
+      }
       base.reset();
       // Clearing shooting drops a half-finished draw, so the next attack is not blocked.
       this.shooting = false;
@@ -39,8 +52,52 @@
    public override void attack(float x, float y) {
       if (this.weapon.IsAttackable && this.HP > 0 && !this.shooting) {
          this.shooting = true;
+         this.drawStartTime = Time.time;
+         if (this.logCombat) {
+            trace("draw started, HP " + this.HP);
+         }
          shotAnimation(shootArrow);
       }
+      else if (this.logCombat) {
+         trace("attack refused: " + describeBlock());
+      }
+   }
+
+   void trace(string message) {
+      Debug.Log("[PlayerArcher " + name + " t=" + Time.time.ToString("F3") + "] " + message, this);
+   }
+
+   // Lists every condition that currently keeps attack from starting a draw.
+   string describeBlock() {
+      List<string> reasons = new List<string>();
+      if (!this.weapon.IsAttackable) {
+         reasons.Add("weapon not attackable");
+      }
+      if (this.HP <= 0) {
+         reasons.Add("HP " + this.HP);
+      }
+      if (this.shooting) {
+         reasons.Add("draw in progress for " + (Time.time - drawStartTime).ToString("F3") + " s");
+      }
+      return string.Join(", ", reasons.ToArray());
+   }
+
+   // Names the bow parts that shotAnimation and onShotAnimationValue use without a null check.
+   List<string> missingReferences() {
+      List<string> missing = new List<string>();
+      if (this.underArm == null) {
+         missing.Add("underArm");
+      }
+      if (this.shotHand == null) {
+         missing.Add("shotHand");
+      }
+      if (this.topLine == null) {
+         missing.Add("topLine");
+      }
+      if (this.bottomLine == null) {
+         missing.Add("bottomLine");
+      }
+      return missing;
    }
 
    void resetWeaponPosition() {
@@ -76,9 +133,13 @@
          obj.transform.localPosition = Vector3.zero;
          obj.transform.parent = null;
          obj.GetComponent<UIDodge>().show();
+         if (this.logCombat) {
+            trace("dodged a hit of " + atk);
+         }
       }
       else {
-         HP -= (int)(atk / PlayerData.Current.Defense);
+         int damage = (int)(atk / PlayerData.Current.Defense);
+         HP -= damage;
          if (HP <= 0) {
             HP = 0;
             die();
@@ -87,6 +148,9 @@
          else if (!AudioManager.instance.argh.isPlaying)
             AudioManager.instance.argh.Play();
          this.HPBar.set(PlayerData.Current.MaxHP, HP);
+         if (this.logCombat) {
+            trace("hit for " + damage + " (atk " + atk + "), HP now " + HP + ", drawing " + this.shooting);
+         }
       }
    }
 
@@ -94,13 +158,17 @@
 		
       // shooting is cleared before firing, so a new attack can begin as soon as this release runs.
       shooting = false;
+      if (this.logCombat) {
+         trace("release after " + (Time.time - drawStartTime).ToString("F3") + " s");
+      }
       resetWeaponPosition();
       if (this.weapon.IsAttackable && this.HP > 0) {
          float recoil = this.weapon.shot(0, 0);
          SmoothFollow2D.Shake();
          // dir is +1 when the shot points along the player's facing and -1 otherwise. Looking left
          // (x < 0) while turned 180 gives +1; looking right while turned 180 gives -1.
-         int dir = this.weapon.getLookAtDir(0).x >= 0 ? 1 : -1;
+         float lookAtX = this.weapon.getLookAtDir(0).x;
+         int dir = lookAtX >= 0 ? 1 : -1;
          
          if (dir == 1) {
             dir *= this.transform.localEulerAngles.y == 0 ? 1 : - 1;
@@ -115,6 +183,13 @@
          }
          recoiling = shotRecoil(dir, recoil);
          StartCoroutine(recoiling);
+         if (this.logCombat) {
+            trace("fired: recoil " + recoil + ", look x " + lookAtX + ", facing y " + this.transform.localEulerAngles.y
+               + ", recoil dir " + dir + ", originAngleZ " + originAngleZ);
+         }
+      }
+      else if (this.logCombat) {
+         trace("release skipped: " + describeBlock());
       }
       // This runs whether or not the shot fired: the hand swings to 60 degrees over 0.1 s, and
       // onCompleteShot then zeroes it.
@@ -141,6 +216,12 @@
    }
 
    void shotAnimation(System.Action onShotReady) {
+      if (this.logCombat) {
+         List<string> missing = missingReferences();
+         if (missing.Count > 0) {
+            Debug.LogWarning("[PlayerArcher " + name + "] draw starts without " + string.Join(", ", missing.ToArray()) + " assigned", this);
+         }
+      }
       LeanTween.cancel(gameObject);
       LeanTween.cancel(this.shotHand.gameObject);
       LeanTween.cancel(underArm);
